The scheduling and calendar tests spell out every date in full, repeating the same year and month many times, even though every date they use falls in December 2026. The only part that tells one case from another, the day, gets lost in that noise. It also makes it easy to change a date in one place and miss another, or to mistype the year or month. Every date in these tests should read as its day of December 2026. The tests must check exactly what they check today, with every assertion and expected value unchanged.

Every date in these tests is built in full. The shared `Quinta` field is `new(2026, 12, 10)`. The chaining test passes `new DateOnly(2026, 12, 1)` as "today" and asserts against `new DateOnly(2026, 12, 11)`, `(2026, 12, 15)` and `(2026, 12, 16)`. The lateness test builds two tasks starting on `new DateOnly(2026, 12, 1)` and a completion `new DateTime(2026, 12, 2)`. The calendar test uses `(2026, 12, 11)` as the day off, `(2026, 12, 12)` as the Saturday start and `(2026, 12, 14)` three times as Monday. The year and month never change. Only the day matters, and it is hard to see among the other numbers.

This is more than looks. The comments reason in weekdays. They say Thursday plus two working days ends on Friday, that the slack pushes B from Monday to Tuesday, and that the Saturday start is carried to Monday. To check a comment against its assertion, a reader has to dig the day out of each constructor and count from the Thursday on the 10th. If someone moves the scenario to another month and misses one of the fourteen spelled-out literals, the test still compiles but asserts against a date in the wrong month.

I want one small static helper next to `Quinta` that takes a day and returns that day of December 2026. `Quinta` becomes `Dez(10)`, and every other literal becomes `Dez` of its day. An assertion then reads `Assert.Equal(Dez(15), barras[b.Id].Inicio)`, which lines up directly with the comment about Tuesday. The existing note that the 10th is a Thursday stays true and still anchors the weekday reasoning. I add one line above the helper saying all test dates fall in that month.

I considered other ways. One is more named fields like `Quinta`, such as `Sexta`, `Segunda` and `Terca`. That fits the existing style, but it needs a field for every day used, including the 1st, 2nd, 12th, 15th and 16th, which have no single natural name. Another is a helper that hides the `Tarefa` initializers or the `Cronograma.Calcular(..., new CalendarioTrabalho(), ...)` calls. That would mean guessing the bar dictionary's type or whether `DependeDe` is nullable, and a wrong guess does not compile. The date helper only depends on `DateOnly`, so it is the safe piece of duplication to remove. Its body is the very constructor it replaces.

The completion date needs care. `ConcluidaEm` takes a `DateTime`, not a `DateOnly`. I write it as `Dez(2).ToDateTime(TimeOnly.MinValue)`. That gives midnight of 2 December 2026 with `DateTimeKind.Unspecified`, the same value `new DateTime(2026, 12, 2)` gives now. The expected `FimEfetivo` of `Dez(2)` therefore still holds.

Two worked values. The chaining test's B start is `new DateOnly(2026, 12, 15)` today and becomes `Dez(15)`, which is also 2026-12-15. The Saturday start in the calendar test is `new DateOnly(2026, 12, 12)` today and becomes `Dez(12)`, the same Saturday, still expected to end on `Dez(14)`. Every comparison is between equal `DateOnly` values before and after, so no result changes.

A static readonly field initializer that calls a static method declared in the same class is fine. The method does not read any other static state, so the order of initialization does not matter and `Quinta` stays exactly 2026-12-10. The helper is private to the test class, so nothing outside it is affected. The cycle and `CandidatasA` tests use only `Quinta` or no dates at all, so they do not change.

Nothing new needs pinning down, because this is a readability refactor. The existing assertions are the guard. Every `Assert.Equal`, `Assert.True` and `Assert.False` stays, with the same expected values expressed as days. The suite should pass exactly as before. If it did not, the helper would be building a different date from the literal it replaced.

@@ -13,8 +13,11 @@
 
 public class CoreTestes
 {
+    // Every date in these tests falls in December 2026; only the day changes between cases.
+    static DateOnly Dez(int dia) => new(2026, 12, dia);
+
     // 2026-12-10 é uma quinta-feira.
-    static readonly DateOnly Quinta = new(2026, 12, 10);
+    static readonly DateOnly Quinta = Dez(10);
 
     [Fact]
     public void Calcular_encadeia_com_folga_pulando_o_fim_de_semana()
@@ -26,13 +29,13 @@
         var b = new Tarefa { Id = Guid.NewGuid(), DependeDe = a.Id, FolgaDias = 1, DuracaoDias = 2 };
 
         // The last argument is "today". It falls before every bar here, so nothing can be late.
-        var barras = Cronograma.Calcular(new[] { a, b }, new CalendarioTrabalho(), new DateOnly(2026, 12, 1));
+        var barras = Cronograma.Calcular(new[] { a, b }, new CalendarioTrabalho(), Dez(1));
 
-        Assert.Equal(new DateOnly(2026, 12, 11), barras[a.Id].Fim);
+        Assert.Equal(Dez(11), barras[a.Id].Fim);
         // Segunda é o dia útil seguinte; a folga de 1 leva a terça.
-        Assert.Equal(new DateOnly(2026, 12, 15), barras[b.Id].Inicio);
+        Assert.Equal(Dez(15), barras[b.Id].Inicio);
         // The start day counts as the first day, so two days starting Tuesday end on Wednesday.
-        Assert.Equal(new DateOnly(2026, 12, 16), barras[b.Id].Fim);
+        Assert.Equal(Dez(16), barras[b.Id].Fim);
         Assert.False(barras[b.Id].Atrasada);
     }
 
@@ -40,9 +43,9 @@
     public void Calcular_empurra_para_hoje_a_tarefa_aberta_vencida_e_a_marca_atrasada()
     {
         // Open one-day task whose end lies before the "today" passed below.
-        var a = new Tarefa { Id = Guid.NewGuid(), Inicio = new DateOnly(2026, 12, 1), DuracaoDias = 1 };
+        var a = new Tarefa { Id = Guid.NewGuid(), Inicio = Dez(1), DuracaoDias = 1 };
         // Completed task: its effective end comes from ConcluidaEm rather than from its duration.
-        var feita = new Tarefa { Id = Guid.NewGuid(), Inicio = new DateOnly(2026, 12, 1), ConcluidaEm = new DateTime(2026, 12, 2) };
+        var feita = new Tarefa { Id = Guid.NewGuid(), Inicio = Dez(1), ConcluidaEm = Dez(2).ToDateTime(TimeOnly.MinValue) };
 
         var barras = Cronograma.Calcular(new[] { a, feita }, new CalendarioTrabalho(), Quinta);
 
@@ -51,7 +54,7 @@
         Assert.Equal(Quinta, barras[a.Id].FimEfetivo);
         Assert.Equal(Quinta, barras[a.Id].Fim);
         Assert.False(barras[feita.Id].Atrasada);
-        Assert.Equal(new DateOnly(2026, 12, 2), barras[feita.Id].FimEfetivo);
+        Assert.Equal(Dez(2), barras[feita.Id].FimEfetivo);
     }
 
     [Fact]
@@ -91,17 +94,17 @@
     public void Fim_pula_o_dia_sem_trabalho_marcado()
     {
         // Calendar with one marked day off: the Friday right after Quinta.
-        var calendario = new CalendarioTrabalho(new[] { new DateOnly(2026, 12, 11) });
+        var calendario = new CalendarioTrabalho(new[] { Dez(11) });
 
         // Thursday counts as day one, Friday is marked off and the weekend is skipped, so the
         // second working day lands on Monday.
-        Assert.Equal(new DateOnly(2026, 12, 14), calendario.Fim(Quinta, 2));
+        Assert.Equal(Dez(14), calendario.Fim(Quinta, 2));
         // Starting on a Saturday, a one-day span still ends on Monday, because a non-working start
         // is carried forward.
-        Assert.Equal(new DateOnly(2026, 12, 14), calendario.Fim(new DateOnly(2026, 12, 12), 1));
+        Assert.Equal(Dez(14), calendario.Fim(Dez(12), 1));
         // From Thursday to Monday inclusive, only Thursday and Monday are working days, which
         // gives 2.
-        Assert.Equal(2, calendario.ContarDiasUteis(Quinta, new DateOnly(2026, 12, 14)));
+        Assert.Equal(2, calendario.ContarDiasUteis(Quinta, Dez(14)));
     }
 
     [Fact]
